With QA mode on, the header control does appear to automation clients, but nothing ties its automation name to its caption, so UI tests cannot easily tell one header from another. Its caption should serve as the name when no other is available.

OnCreateAutomationPeer has two outcomes. With AppConfigService.QAModeEnabled false it returns default, so there is no peer at all. With it true it returns whatever the base class creates, which for a UserControl is the stock UserControlAutomationPeer. That peer knows nothing about Caption. It takes its name from the general sources, such as an explicit AutomationProperties.Name, and a header whose content is a layout panel probably ends up with an empty one. So the one mode that exists to let QA tools see the control gives them little to identify it by.

I derive a small peer from UserControlAutomationPeer and override only GetNameCore. Keeping that base class means control type, class name, children and patterns stay as the stock peer reports them. The alternative is to write Caption into AutomationProperties.Name whenever it changes, but that sets a property which the hosting view may want for itself, and it does the work even with QA mode off. Reading Caption when the name is asked for avoids both, and a later caption change shows up on the next read without any bookkeeping.

Precedence matters: a name that the base already finds has to win, because someone may have chosen it on purpose and existing scripts may search for it. Take a header with Caption "Pumps" and no other name source. Under the present lines the name is probably empty; under the new ones it is "Pumps". With AutomationProperties.Name set to "MainHeader" and the same caption, both give "MainHeader". If Caption is null, I hand back the base result, so that case reads as it does now.

A test should pin down those three cases, plus a caption changed after the peer exists, and that the peer is still null with QA mode off. I raise no name-changed event from the peer myself; a client that reads the name gets the current caption, which covers looking headers up. Any script that relies on the name being empty would notice the difference, which still has to be checked.

@@ -57,7 +57,7 @@
         {
             // Mute the automation peer when QA mode is disabled
             if (!AppConfigService.QAModeEnabled) return default;
-            return base.OnCreateAutomationPeer();
+            return new HeaderAutomationPeer(this);
         }
 
         /// <summary>
@@ -93,5 +93,24 @@
             get => (bool)GetValue(IsWaitingAfterMouseOutProperty);
             set => SetValue(IsWaitingAfterMouseOutProperty, value);
         }
+
+        /// <summary>
+        /// Standard user control peer that falls back to the caption when the control has no
+        /// automation name of its own.
+        /// </summary>
+        private sealed class HeaderAutomationPeer : UserControlAutomationPeer
+        {
+            public HeaderAutomationPeer(ResourceHeaderControl owner) : base(owner)
+            {
+            }
+
+            protected override string GetNameCore()
+            {
+                // A name that was set explicitly takes precedence over the caption
+                var name = base.GetNameCore();
+                if (!string.IsNullOrEmpty(name)) return name;
+                return ((ResourceHeaderControl)Owner).Caption ?? name;
+            }
+        }
     }
 }
